The scheduled payments screen always lists every payment of the logged user at once. There is no way to look at one payment group on its own, and nothing tells the user how many payments are shown or what they add up to. Users should be able to narrow the list to a single group and switch back to all groups. The screen should show how many of their payments are visible and the summed prices per currency. Adding and deleting must keep working while the list is narrowed, and a new payment should appear in the current view.

Today the view model keeps exactly one collection, `ScheduledItems`. `LoadScheduled` asks the service for all scheduled items, keeps those whose user id equals `UserViewModel.loggedUserId`, wraps them in a fresh `BindingList` and selects the first one if there is any. `AddScheduledAction` appends a new payment to that list and to the service. `DeleteScheduledAction` removes `Selected` from both. The option lists `Frequencies`, `Groups` and `Currencies` exist for the editing controls, but `Groups` is only used to pick a value for one payment. It is never used to decide what the list shows. Nothing in the class reports how many payments there are or what they cost together.

The cause is that the bound list is also the only copy of the user's payments. Narrowing it would lose the other rows, so the class cannot offer a filtered view without a second collection. I want a complete list of the user's payments that the filter never touches. `ScheduledItems` then becomes a projection of that list. It holds every payment when no group is chosen, and only the matching ones otherwise.

The filter itself is a nullable group, `GroupFilter`, where null means every group. I prefer this to a separate "show all" flag next to a group property, because a single value cannot contradict itself. The view can still offer the existing `Groups` list for picking a group, plus a command that clears the choice. The setter stores the value through `Set`, like the other properties, and then rebuilds the visible list. Rebuilding from the complete list is simpler than adding and removing individual rows, and it matches what `LoadScheduled` already does by assigning a fresh `BindingList`.

The rebuild step is the centre of the change. It takes the complete list, keeps a payment when there is no filter or when its `Group` equals the filter, and assigns the result as a new `BindingList` to `ScheduledItems`. For selection, I keep the current `Selected` if it is still among the shown rows. Otherwise I take the first shown row, or null when the view is empty. Keeping the selection matters when the user switches between "all" and the group of the row they are editing. Jumping back to the first row every time would be irritating.

The summary is a plain string property, backed by a field and raised through `Set`, just like `Selected`. I do not make it a computed getter. I am not sure what notification helper besides `Set` the base class offers, and a stored value raised through `Set` is certainly refreshed in the view. The text has the form "shown of total payments", followed by each currency of the shown rows with the sum of its prices. The currencies come in enum order, so the text is stable. Grouping by `Currency` and summing `Price` is necessary because adding CZK to EUR would be meaningless.

To keep the summary current after adds and deletes without recomputing it in several places, I subscribe to `ListChanged` of each new `BindingList` and unsubscribe from the previous one before replacing it. The first rebuild finds `ScheduledItems` still null, so the unsubscribe is skipped then. A `BindingList` also reports changes to an item's properties, but only if the entity raises property change notifications. `ScheduledPayment` probably does not, so editing a price in place probably leaves the totals as they were until the next rebuild. I accept that for now rather than reach into the entity.

The order of operations matters because of that handler. In `AddScheduledAction` the new payment has to go into the complete list before `ScheduledItems.Add` fires `ListChanged`. Otherwise the "of total" count would lag by one. For the same reason, `DeleteScheduledAction` removes from the complete list first, then from the bound list, then from the service.

Adding while a filter is active raises a question: a new payment with the default group `PaymentGroup.Personal` would be invisible when the user is looking at, say, `Premises`. Yet it would still become `Selected`, so the editor would show a row that is not in the list. I give the new payment the filtered group when there is one, `GroupFilter ?? PaymentGroup.Personal`. Without a filter the default stays exactly as before. The id computation, the price, purpose, currency, frequency, dates and user all stay as they are.

Deleting needs two small adjustments that the filter makes unavoidable. A filtered view can now easily be empty, which leaves `Selected` null, and passing null to `DeleteScheduledItem` is not something I want to send to the service. So the action returns early when nothing is selected. After a successful delete, the old code left `Selected` pointing at the removed payment. That would be confusing, and with the rebuild logic it would also make the next rebuild fall back to the first row anyway. So I select the first remaining shown row, or null.

The constructor changes with this. The designer samples now fill the complete list instead of being wrapped directly in a `BindingList`. At run time the complete list simply starts empty. Both paths then call the rebuild once. The rebuild takes over the old "select the first row if there is one" block and also produces the initial summary. The commands are created first, as before, and the new clear command follows the same pattern with `RelayCommand` and an action method. `LoadScheduled` now just replaces the complete list with the user's payments and rebuilds.

One behavioural difference in `LoadScheduled` is worth stating. It used to select the first row whenever the new list was non-empty. Now it keeps `Selected` if that same object is among the reloaded rows, which is probably only true when the context hands back the same tracked instances. Otherwise it selects the first row. The main window creates the view model and calls `LoadScheduled` once, when `Selected` is still null, so that call behaves exactly as before. With an empty result, `Selected` now ends up null instead of keeping an old value. Since that old value would belong to a list that no longer exists, null is the more honest state.

For a concrete example, take the three designer samples: Personal 1700 CZK, Premises 349 CZK and Premises 599 CZK. Today all three are shown, the first is selected, and there is no summary. With the new code and no filter, the same three rows show and the first is selected. The summary reads "3 of 3 payments: 2648 CZK". Setting `GroupFilter` to `Premises` leaves the ids 2 and 3. The Personal row that was selected is no longer shown, so selection moves to id 2, and the summary becomes "2 of 3 payments: 948 CZK". Clearing the filter brings back all three and keeps id 2 selected.

A second example covers adding under that filter. The new payment gets the group `Premises`, an id one more than the highest id in the service, and price 0. It lands in both lists and becomes selected. The summary then reads "3 of 4 payments: 948 CZK", because its zero price adds nothing. Deleting it brings the counts back to "2 of 3".

Tests should pin down the following. A null filter shows everything. A group filter shows exactly the matching payments. The selection survives a filter change when the selected row stays visible and falls to the first row or to null otherwise. A payment added under a filter carries the filtered group and appears in the view. Deleting with nothing selected does nothing and never calls the service. The summary counts and per-currency sums should follow adds and deletes, with several currencies in one view giving separate totals rather than one mixed number.

@@ -20,12 +20,19 @@
         ScheduledItemService schsrv;
 
         /// <summary>
-        /// Holds only the logged user's scheduled payments; LoadScheduled replaces the whole
-        /// instance.
+        /// Holds the logged user's scheduled payments that pass the group filter;
+        /// ApplyGroupFilter replaces the whole instance.
         /// </summary>
         private BindingList<ScheduledPayment> scheduledItems;
         private ScheduledPayment selected;
 
+        /// <summary>
+        /// All of the logged user's scheduled payments, regardless of the group filter.
+        /// </summary>
+        private System.Collections.Generic.List<ScheduledPayment> allScheduled = new System.Collections.Generic.List<ScheduledPayment>();
+        private PaymentGroup? groupFilter;
+        private string summary;
+
         // Item list of scheduled payment objects
         // Item selected
         public BindingList<ScheduledPayment> ScheduledItems
@@ -42,6 +49,25 @@
             {
                 Set(ref selected, value);
             }
+        }
+
+        // Group shown in the list; null shows payments of every group
+        public PaymentGroup? GroupFilter
+        {
+            get { return groupFilter; }
+
+            set
+            {
+                Set(ref groupFilter, value);
+                ApplyGroupFilter();
+            }
+        }
+
+        // Count of shown payments and the sum of their prices per currency
+        public string Summary
+        {
+            get { return summary; }
+            set { Set(ref summary, value); }
         }
 
         // Frequency list of enum in entity
@@ -57,6 +83,7 @@
         // Commands
         public RelayCommand AddScheduled { get; set; }
         public RelayCommand DeleteScheduled { get; set; }
+        public RelayCommand ClearGroupFilter { get; set; }
 
 
         // Default constructor
@@ -66,6 +93,7 @@
             // view, when ScheduledItems is already set.
             AddScheduled = new RelayCommand(AddScheduledAction);
             DeleteScheduled = new RelayCommand(DeleteScheduledAction);
+            ClearGroupFilter = new RelayCommand(ClearGroupFilterAction);
             schsrv = new ScheduledItemService(ctx);
 
             // Get enum values
@@ -75,8 +103,7 @@
             if ((bool)DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject)).DefaultValue)
             {
                 // Three sample rows for the designer; only the first has Until and Note set.
-                ScheduledItems = new BindingList<ScheduledPayment>(
-                    new System.Collections.Generic.List<ScheduledPayment>{
+                allScheduled = new System.Collections.Generic.List<ScheduledPayment>{
                         new ScheduledPayment
                         {
                             ScheduledItemId = 1,
@@ -109,18 +136,11 @@
                             Purpose = "Telefon",
                             Group = PaymentGroup.Premises
                         }
-                    });
-            }
-            else
-            {
-                // At run time the list stays empty until LoadScheduled is called.
-                ScheduledItems = new BindingList<ScheduledPayment>();
-            }
-            // Avoids indexing an empty list; Selected stays null when there are no items.
-            if (ScheduledItems.Count > 0)
-            {
-                Selected = ScheduledItems[0];
-            }
+                    };
+            }
+            // At run time allScheduled stays empty until LoadScheduled is called. ApplyGroupFilter
+            // builds ScheduledItems from it and leaves Selected null when there are no items.
+            ApplyGroupFilter();
 
         }
 
@@ -129,12 +149,49 @@
         {
             // Keeps only items whose User matches loggedUserId.
             System.Collections.Generic.List<ScheduledPayment> scheduled = schsrv.GetAllScheduledItems().FindAll(i => i.User.UserId == UserViewModel.loggedUserId);
-            // A fresh list is assigned; if it is empty, Selected keeps its previous value.
-            ScheduledItems = new BindingList<ScheduledPayment>(scheduled);
-            if (ScheduledItems.Count > 0)
-            {
-                Selected = ScheduledItems[0];
-            }
+            // The user's items replace the whole list; the shown list is rebuilt from them.
+            allScheduled = scheduled;
+            ApplyGroupFilter();
+        }
+
+        // Fills ScheduledItems with the payments of the chosen group, or with all of them when
+        // GroupFilter is null. Selected is kept if still shown, else the first shown row or null.
+        void ApplyGroupFilter()
+        {
+            if (ScheduledItems != null)
+            {
+                ScheduledItems.ListChanged -= ScheduledItems_ListChanged;
+            }
+            ScheduledItems = new BindingList<ScheduledPayment>(
+                allScheduled.Where(i => !GroupFilter.HasValue || i.Group == GroupFilter.Value).ToList());
+            ScheduledItems.ListChanged += ScheduledItems_ListChanged;
+            if (Selected == null || !ScheduledItems.Contains(Selected))
+            {
+                Selected = ScheduledItems.FirstOrDefault();
+            }
+            UpdateSummary();
+        }
+
+        // Keeps the summary in step with rows added to or removed from the shown list
+        void ScheduledItems_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        // Builds the text with the count of shown payments and their summed prices per currency
+        void UpdateSummary()
+        {
+            System.Collections.Generic.List<string> totals = ScheduledItems
+                .GroupBy(i => i.Currency)
+                .OrderBy(g => g.Key)
+                .Select(g => string.Format("{0} {1}", g.Sum(i => i.Price), g.Key))
+                .ToList();
+            string text = string.Format("{0} of {1} payments", ScheduledItems.Count, allScheduled.Count);
+            if (totals.Count > 0)
+            {
+                text += ": " + string.Join(", ", totals);
+            }
+            Summary = text;
         }
 
         // Enum of time frequency
@@ -165,7 +222,8 @@
         {
             // The new id is one more than the highest scheduled id in the service. For example,
             // ids 1, 2 and 5 give 6, and an empty store gives 0 + 1 = 1. The item defaults to a
-            // daily frequency, runs until 365 days from now and belongs to the logged user.
+            // daily frequency, runs until 365 days from now and belongs to the logged user. It
+            // takes the filtered group when one is chosen, so it stays visible in the list.
             ScheduledPayment sch = new ScheduledPayment
             {
                 ScheduledItemId = schsrv.GetAllScheduledItems().Select(i => i.ScheduledItemId).DefaultIfEmpty().Max() + 1,
@@ -173,13 +231,14 @@
                 Purpose = "NEW SCHEDULED PAYMENT",
                 Until = System.DateTime.Now.AddDays(365),
                 Currency = PaymentCurrency.CZK,
-                Group = PaymentGroup.Personal,
+                Group = GroupFilter ?? PaymentGroup.Personal,
                 Frequency = Frequency.Day,
                 LastUse = System.DateTime.Now,
                 User = UserViewModel.loggedUser
             };
-            // Added to the view first, then to the service, then selected so the new row becomes
-            // the current one.
+            // Added to the user's items and the view first, then to the service, then selected so
+            // the new row becomes the current one.
+            allScheduled.Add(sch);
             ScheduledItems.Add(sch);
             schsrv.AddScheduledItem(sch);
             Selected = sch;
@@ -188,10 +247,24 @@
         // Method for delete scheduled payment
         public void DeleteScheduledAction()
         {
-            // Deletes the currently selected item from both the bound list and the service.
+            // Deletes the currently selected item from the user's items, the bound list and the
+            // service. A filtered view may be empty, so nothing happens without a selection.
             ScheduledPayment sch = Selected;
+            if (sch == null)
+            {
+                return;
+            }
+            allScheduled.Remove(sch);
             ScheduledItems.Remove(sch);
             schsrv.DeleteScheduledItem(sch);
+            // The first remaining shown row becomes current, or none when the view is empty.
+            Selected = ScheduledItems.FirstOrDefault();
+        }
+
+        // Shows payments of every group again
+        public void ClearGroupFilterAction()
+        {
+            GroupFilter = null;
         }
     }
 }
